Calling Try while a download run is still in progress starts a second MultiDownloader run alongside the first. The start and finished or failed signals then fire twice. A call made during a run should wait for that run to end instead of starting another one.

Each call to Try calls StartCoroutine on TryCoroutine. TryCoroutine fires the start signal, yields on downloader.Run(), and then fires finished or failed depending on downloader.IsSucceed. Nothing records that a run is already underway. Start calls Try once its conditions hold, and Download.Retry probably calls Try on every child, so the two calls can overlap. Take the case where Start's run is still in flight and Retry reaches this object. Today a second downloader.Run() starts on the same downloader and the start signal fires twice. Once both runs end, finished or failed fires twice, and each reads an IsSucceed that the other run may have changed. With the change, the second call starts no download. It gets a coroutine that ends when the first run does, and each signal fires once.

I keep a plain running flag. It is set at the top of TryCoroutine, and StartCoroutine runs that part synchronously, so the flag is already true when Try returns. I considered returning the Coroutine of the active run to later callers, but Unity does not reliably let several coroutines yield on one Coroutine. A small waiting coroutine that polls the flag is safer. It also matches the frame polling that Start already does.

The flag is cleared as soon as Run completes and before the signals fire. A listener on failed that reacts by calling Try again, the way a retry would, therefore gets a real new run. If the flag were still set at that point, the retry would only wait on a run that has already ended. Calls made after a run has finished behave as they do now: each starts a fresh run, so the header's promise that Try can be called again to rerun still holds. Callers only use Try's return value to yield on it, and that still works, because the joining coroutine completes once the shared run is over.

A test should call Try twice in the same frame and check three things: downloader.Run is entered once, the start signal fires once, and finished or failed fires once. It should also check that calling Try from inside a failed handler starts a second run.

@@ -29,6 +29,11 @@
     Subject<Unit> finished;
     Subject<Unit> failed;
 
+    /// <summary>
+    /// True while TryCoroutine is between OnStart and the end of the downloader run.
+    /// </summary>
+    bool running;
+
     public MultiDownloader Downloader
     {
         get { return downloader; }
@@ -57,13 +62,29 @@
 
     public Coroutine Try()
     {
+        // A call made during a run waits for that run instead of starting a second download.
+        if (running)
+        {
+            return StartCoroutine(WaitForRunning());
+        }
         return StartCoroutine("TryCoroutine");
+    }
+
+    IEnumerator WaitForRunning()
+    {
+        while (running)
+        {
+            yield return null;
+        }
     }
 
     IEnumerator TryCoroutine()
     {
+        running = true;
         OnStart();
         yield return downloader.Run();
+        // Cleared before the signals so a failed listener can start a new run at once.
+        running = false;
         // The outcome is read only after Run's coroutine has completed.
         if (downloader.IsSucceed)
         {
